In the controls settings, saving checks every action for both mouse and keyboard and for the controller, whichever of the two lists is open. If the missing binding belongs to the other list, the player gets an error naming an action while looking at rows where that action may be fully bound or not listed at all. They have to work out for themselves that they must switch lists. When a save is refused over a missing binding, the list containing that binding should be the one on screen, with its toggle selected. If that list is already open, it should be left undisturbed.

The save check goes through every entry of `_settings.KeybindMap` and tests it against both kinds of input, whatever the screen shows. That is the right rule, because both kinds live in the same clone and are saved together. The weakness is in what follows a failure. The branch for a missing controller button and the one for a missing mouse or keyboard binding both end the save, and neither touches `_isGamePad`, so the list stays where it was.

Take an action with `DisplayForGamePad` true, no value in `Buttons` and `CanBeNull` false, while the player is on the mouse and keyboard view, so `_isGamePad` is false. Today the condition holds, the save is refused, and `_isGamePad` is still false afterwards. The player reads an error about an action whose row in front of them, if there is one, edits keys and not controller buttons. With the new behaviour the same input calls `ShowBindingView(true)` first, so `_isGamePad` becomes true, the controller toggle is on and the list is rebuilt for the controller.

The mirror case works the same way. Suppose an action shown for the mouse view has no mouse button set and its keys are only null and `Keys.None`, again with `CanBeNull` false, while the controller view is open. The condition treats that as unbound, and today `_isGamePad` stays true. Now `ShowBindingView(false)` puts the mouse toggle on, the controller toggle off, and rebuilds the list from the clone.

Each branch already knows which kind of input failed, so the view to open is a constant at each call and needs no extra lookup. I considered checking only the open view on save instead, which would avoid the confusing error, but it would let a required binding for the other input be saved empty. Rewording the message would still leave the player to find the other list. Moving the view fixes the awkward part and leaves the validation alone.

Setting `_isGamePad` and calling `BuildUi` would not be enough by itself. The two toggle buttons carry their own `IsToggled` state, so the controller bindings would appear under a row that still marks mouse and keyboard as selected. The toggles are locals of the constructor today, so I keep them in two readonly fields that the new method can reach. They are the same instances that go into `buttonPanel`, and the `ToggledOn` handlers stay wired as they are.

I have to be careful about the order inside `ShowBindingView`, since I do not know for certain whether assigning `IsToggled` raises `ToggledOn` or whether only a click does; that is still to be checked in the button class. The method is safe either way. The flag is set first, and the toggle that goes on has a handler that writes the same value to `_isGamePad`. If the event does fire, the worst outcome is probably that the list is built twice. For the same reason I do not route the click handlers through the new method, because assigning `IsToggled` from inside a `ToggledOn` handler could re-enter it.

When the missing binding belongs to the view already open, the method returns at once. That matters because `BuildUi` starts with `ClearChildren`, and throwing away every row would be needless when the right ones are already there. It probably also spares a controller user from losing the selected row. So an unbound mouse action found while `_isGamePad` is false leaves the rows exactly as they were.

The call sits ahead of the `Desktop` check, so the view is already right by the time an error can be shown. It also means that a panel without a desktop still turns to the failing view before it returns, where today it returns with nothing changed. I think that is the more useful result, as the view is then the only sign of what went wrong. Rebuilding inside the loop is acceptable because the branch returns without advancing the enumeration, and `BuildUi` should only read the map; the helper that creates each row probably does not alter it either.

The order of the checks does not move. If several bindings are missing, the save still stops at the first one found, and the view follows that one, even when the open view has a gap of its own. I prefer that to favouring the open view, since it keeps the reported action the same as today. `_settings.HasChanges` is not touched by the switch, so the pending edits remain pending. The settings panel that creates this screen passes only the settings object, and the constructor signature stays as it is.

A test should pin down four things: a missing controller button while the mouse view is open ends on the controller view with only that toggle on; the reverse case does the opposite; a missing binding in the open view keeps the same row instances; and after a refused save `HasChanges()` still returns true. The header comment and the one above the loop should also say that the view follows the missing binding.

@@ -4,7 +4,8 @@
  * in, and the original is kept for undo and as the object that is saved. Choosing a view,
  * resetting to defaults or undoing throws away the list and rebuilds it from the clone through
  * BuildUi. UserSave checks that every required binding has something assigned before it applies
- * the clone, copies it into the original and writes it to file.
+ * the clone, copies it into the original and writes it to file. When a required binding is
+ * missing, it switches to the view that binding belongs to, so the player can fix it there.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,18 @@
 	private readonly CandideVerticalStackPanel _settingsPanel;
 	/// <summary>
 	/// Picks which bindings BuildUi lists and which input kind they edit; it starts from whether
-	/// controller input is enabled.
+	/// controller input is enabled. The toggles change it, and so does a save refused over a
+	/// binding missing in the other view.
 	/// </summary>
 	private bool _isGamePad;
+	/// <summary>
+	/// Toggle for the mouse-and-keyboard view; on while _isGamePad is false.
+	/// </summary>
+	private readonly CandideToggleButton _mouseToggle;
+	/// <summary>
+	/// Toggle for the controller view; on while _isGamePad is true.
+	/// </summary>
+	private readonly CandideToggleButton _controllerToggle;
 	
 	public CandideControlsSettings(ControlsUserSettings settings)
 	{
@@ -91,6 +101,10 @@
 
 		controllerToggle.ToggledOn += (_, _) => _isGamePad = true;
 		controllerToggle.ToggledOn += ClearToggles;
+
+		// Kept so that ShowBindingView can switch the view without a click.
+		_mouseToggle = mouseToggle;
+		_controllerToggle = controllerToggle;
 
 		buttonPanel.AddChild(mouseToggle);
 		buttonPanel.AddChild(controllerToggle);
@@ -157,6 +171,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the list and the toggles to the given view. When that view is already showing,
+	/// the list is left as it is.
+	/// </summary>
+	private void ShowBindingView(bool isGamePad)
+	{
+		if (_isGamePad == isGamePad)
+		{
+			return;
+		}
+
+		// The flag is set before the toggles, so anything that reacts to a toggle change already
+		// reads the new view.
+		_isGamePad = isGamePad;
+
+		var shownToggle = isGamePad ? _controllerToggle : _mouseToggle;
+		var hiddenToggle = isGamePad ? _mouseToggle : _controllerToggle;
+		hiddenToggle.IsToggled = false;
+		shownToggle.IsToggled = true;
+
+		BuildUi();
+	}
+
 	private void BuildUi()
 	{
 		_settingsPanel.ClearChildren();
@@ -207,14 +244,16 @@
 	public void UserSave()
 	{
 		// Each binding is checked against both views whatever the current one is. For example, a
-		// controller binding with no button set and CanBeNull false shows an error naming the
-		// action, and nothing is applied or saved.
+		// controller binding with no button set and CanBeNull false opens the controller view and
+		// shows an error naming the action, and nothing is applied or saved.
 		foreach (var (action, keys) in _settings.KeybindMap)
 		{
 			if (keys.DisplayForGamePad)
 			{
 				if (keys.Buttons.Any(b => b.HasValue) == false && keys.CanBeNull == false)
 				{
+					// Rebuilding the list here is safe for the loop, as this branch always returns.
+					ShowBindingView(true);
 					if (Desktop == null)
 					{
 						return;
@@ -230,6 +269,7 @@
 				// null nor Keys.None.
 				if ((keys.MouseButtons.Any(k => k.HasValue) == false && keys.Keys.Any(k => k != null && k != Keys.None) == false) && keys.CanBeNull == false)
 				{
+					ShowBindingView(false);
 					if (Desktop == null)
 					{
 						return;
